The result screen's top panel shows earned gold, experience and guild experience as finished numbers the moment they are assigned, so the payoff of a quest lands flat. The panel should be able to run these three figures up from zero together, over a duration adjustable in the inspector (one second by default). A caller must be able to wait for the run, ask whether it is in progress, and skip to the final numbers. Hiding the panel mid-run must settle it too. Plain assignment outside a run must look exactly as it does today, and "---" must stay "---".

The gold setter converts the assigned number to text and writes it to `_labelGold` and `_labelGoldEf` in one statement, and the exp setter does the same for its own pair. The guild experience setter adds one branch, where a negative number puts "---" on both labels. In every case the number is on screen as soon as it is assigned, and nothing in these setters remembers it afterwards.

That last point is what makes a run-up awkward from outside. These properties only have a `set`, so a caller that wants to animate has to keep its own copy of each total, work out intermediate numbers, push them through the setters every frame, and remember that a negative guild figure must not be animated. `SimUIResultRoot` holds this object in `_top` and exposes it through `top`, so several screens' worth of code could probably end up repeating that arithmetic. The panel owns the labels and the "---" rule, so I think the run-up belongs here.

The shape I settle on is a single progress fraction, `_countRate`, which is 1 whenever nothing is running. Each setter records the assigned total and writes `CountValue(value)` rather than the raw number. At a fraction of 1, `CountValue` hands back its argument untouched, so an ordinary assignment produces the same text as now. With gold at 1200 and no run in progress, the present line writes "1200" to both labels, and the new line also writes "1200" to both.

During a run the same setter gives the in-between number. Halfway through, 1200 shows as "600", and an experience total of 7 shows as "3", because the cast to int drops the fraction. Rounding down suits a run-up, since the display cannot reach the final figure early for a positive total and then sit there while the others are still moving. The exact total appears only when the fraction goes back to 1.

I multiply in double rather than float. A float carries about seven significant digits, so a large gold total would lose its low digits on the way up, and near the end a product could even round up to or past the total. Double represents every int exactly, so for a non-negative total the truncated result always lies between zero and that total.

Negative numbers need care. If -1 were simply scaled, a fraction of 0 would turn it into 0, and the guild labels would show "0" where they should show "---". So `CountValue` returns any negative argument as it is. The guild setter scales first and then runs its existing check, so -1 is still below zero at every point of the run and both labels keep "---". A guild total of 80 at a quarter of the way shows "20".

I also start the remembered guild total at -1 instead of 0. A run refreshes all three figures, including one that nobody has assigned yet. For guild experience the panel already has a way to say there is no figure, and showing "0" for something never supplied would be a false statement. Gold and experience have no such marker, so they start at 0 and read "0" if a run begins before they are assigned.

For driving the run I consider an `Update` method with a timer, and a coroutine. `Update` would be called every frame of the panel's life just to find nothing to do, and a caller would have to poll to learn when the numbers settle. Returning an `IEnumerator` from `CountUp` lets a caller start it and yield on it inside whatever sequence it already plays, which is the natural way to order steps in a Unity screen. It needs `System.Collections`, and nothing beyond that. The caller starts the coroutine, so nothing happens to today's callers unless they ask for it.

I leave the tweeners alone. `_tweenerGold` sits beside the gold label, and it is probably the caller that decides when such an effect plays. Starting it from the end of the run could play it twice. A caller that waits for the run can trigger whatever it likes afterwards, and the effect label always carries the same text as the main one, because both are still written in the same assignment.

Skipping is the part most likely to go wrong. If `FinishCountUp` only restored the fraction, the coroutine would resume on the next frame and drag the numbers back down. Each run therefore takes an id from `_countId`, and finishing increments it, so the older run sees a mismatch after its `yield` and leaves without writing anything. The same check handles a second `CountUp` started over the first: the newer one owns the labels and the older one ends quietly. When nothing is running, `FinishCountUp` returns at once, so a tap at the wrong moment does not rewrite labels.

A run can also die without finishing. Unity stops coroutines when the object that started them is deactivated, and that would leave the fraction stuck below 1, so later assignments would show partial totals. `OnDisable` calls `FinishCountUp`, which puts the full figures back and clears the state. This covers the panel being hidden on its own or along with a parent. A caller that stops its coroutine by hand while the panel stays active has to call `FinishCountUp` itself, and I say so in the summary comment.

The duration is a serialized field with a default of one second. An existing prefab has no stored value for it, so it takes the initializer. If someone sets it to zero or below, the loop body never executes, which also means the division never happens, and the labels simply keep the full totals. The timer uses `Time.deltaTime`, so a screen that holds the time scale at zero would freeze the run. Whether the result screen does that still has to be checked, although skipping works even then.

An assignment in the middle of a run deserves a definite answer as well. The new total becomes the target and the label shows the matching fraction of it straight away, so changing gold from 1200 to 2000 at the halfway point shows "1000" and ends on "2000". I refresh the labels by assigning the remembered totals back through the setters, which keeps the formatting and the "---" rule in one place for each figure instead of writing them out twice.

A test should pin the idle case first: assigning 1200, 0 and -1 gives the same label text as before. Then it should start a run and check that gold reads "0" before the first yield returns, that guild experience at -1 reads "---" throughout, and that the exact totals stand at the end with `isCountingUp` false. Skipping mid-run and then advancing a few frames should leave the totals in place, and so should deactivating and reactivating the panel. A zero duration and a restarted run complete the set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using DRAROTEC;
 
 namespace Simulation
@@ -9,6 +10,8 @@
     public class SimUIResultTop : MonoBehaviour
     {
 		[SerializeField]
+		private float _countUpTime = 1.0f;	// カウントアップにかける秒数
+		[SerializeField]
 		private UILabel _labelGold;			// 獲得ゴールド
 		[SerializeField]
 		private UITweener _tweenerGold;		// 獲得ゴールドのトゥウィーン
@@ -40,6 +43,12 @@
 		private UITweener _tweenerGuildExp;				// 属性経験値トゥイーン
 		[SerializeField]
 		private UILabel _labelGuildExpEf;	// 属性経験値のエフェクト  
+
+		private int _gold;					// 設定されたゴールド
+		private int _exp;					// 設定された経験値
+		private int _guildExp = -1;			// 設定された属性経験値(負の値は表示なし)
+		private float _countRate = 1.0f;	// カウントアップの進捗(1で完了)
+		private int _countId;				// 実行中のカウントアップの識別番号
 
 		/// <summary>
 		/// ゴールド
@@ -48,7 +57,11 @@
 		{
 			// The main label and its effect label always get the same text, so the effect copy
 			// never shows a stale number.
-			set { _labelGold.text = _labelGoldEf.text = value.ToString(); }
+			set
+			{
+				_gold = value;
+				_labelGold.text = _labelGoldEf.text = CountValue(value).ToString();
+			}
 		}
 
 		/// <summary>
@@ -56,7 +69,11 @@
 		/// </summary>
 		public int exp
 		{
-			set { _labelExp.text = _labelExpEf.text = value.ToString(); }
+			set
+			{
+				_exp = value;
+				_labelExp.text = _labelExpEf.text = CountValue(value).ToString();
+			}
 		}
 
 		/// <summary>
@@ -133,6 +150,10 @@
 		{
 			set
 			{
+				_guildExp = value;
+				// CountValue() leaves negative values alone, so the check below still sees them.
+				value = CountValue(value);
+
 				// A negative value means there is no figure to show, so both labels get "---"
 				// instead of the number.
 				if(value < 0)
@@ -158,5 +179,83 @@
 		{
 			get { return _tweenerGuildExp; }
 		}
+
+		/// <summary>
+		/// カウントアップ中か
+		/// </summary>
+		public bool isCountingUp
+		{
+			get { return _countRate < 1.0f; }
+		}
+
+		/// <summary>
+		/// ゴールド・経験値・属性経験値を0からカウントアップ表示する
+		/// 呼び出し側でコルーチンとして実行し、途中で止める場合はFinishCountUpを呼ぶこと
+		/// </summary>
+		public IEnumerator CountUp()
+		{
+			// A newer run or FinishCountUp() changes the id, and this run then ends
+			// without touching the labels again.
+			int id = ++_countId;
+			float timer = 0.0f;
+
+			while(id == _countId && timer < _countUpTime)
+			{
+				_countRate = timer / _countUpTime;
+				RefreshCounts();
+				yield return null;
+				timer += Time.deltaTime;
+			}
+
+			if(id == _countId)
+				FinishCountUp();
+		}
+
+		/// <summary>
+		/// カウントアップを終了し、最終値を表示する
+		/// </summary>
+		public void FinishCountUp()
+		{
+			if(!isCountingUp)
+				return;
+
+			++_countId;
+			_countRate = 1.0f;
+			RefreshCounts();
+		}
+
+		/// <summary>
+		/// 非表示になったらカウントアップを完了させる
+		/// </summary>
+		private void OnDisable()
+		{
+			// The coroutine may be stopped together with the panel, which would leave the
+			// figures stuck part way.
+			FinishCountUp();
+		}
+
+		/// <summary>
+		/// 現在の進捗で各数値を表示し直す
+		/// </summary>
+		private void RefreshCounts()
+		{
+			// Going through the setters keeps the formatting of each figure in one place.
+			gold = _gold;
+			exp = _exp;
+			guildExp = _guildExp;
+		}
+
+		/// <summary>
+		/// 現在の進捗で表示すべき値
+		/// </summary>
+		private int CountValue(int value)
+		{
+			// Negative values are never counted up.
+			if(value < 0 || !isCountingUp)
+				return value;
+
+			// double keeps the low digits of large totals.
+			return (int)((double)value * _countRate);
+		}
 	}
 }
